When the reply is read from a corrupt or mismatched stream, the failures are unhelpful. If the list or map count decodes as negative, the loop simply runs zero times. The reader then carries on, misaligned, from the wrong bytes. A key that repeats in the map surfaces as a bare ArgumentException from the dictionary rather than as a decoding error. The wrong-identifier error does not say which identifier arrived. Load should reject these cases as XDR decoding errors, with messages naming the field and the offending value, so callers can handle and diagnose bad input in one place.

Load reads an optional message id, the header, and then two counted sections. Each count is a 32-bit value read with ReadInt32 and converted through NetworkToHostOrder. It is then used directly as the upper bound of a for loop that starts at zero. The only validation anywhere in Load is the message-id comparison. It throws XDRException with the text "AnsGetLastLoginDeviceKeyList.Load() - Invalid message identifier" and nothing else.

A negative count is therefore taken quietly. Suppose the four bytes for the memberNoList count are FF FF FF FF. NetworkToHostOrder gives -1, the condition 0 < -1 is false, and memberNoList stays empty. Load then goes straight on and reads the map count from bytes that were meant to be list elements or header data. What follows is either a nonsense map or some unrelated exception deeper in the Serializer. Neither points back at the real fault, which is a count that no writer could have produced. Save writes memberNoList.Count, and that is never negative. So a negative count can only mean corruption or a framing mismatch, and rejecting it loses nothing that works today.

The map has the same gap. It also has a second one that the existing comment admits: a repeated key makes Dictionary.Add throw ArgumentException partway through. A caller that wraps Load to catch decoding failures probably catches XDRException. It would miss this exception entirely, or have to catch a general framework exception that could mean anything. Save iterates a Dictionary, so it can never emit a duplicate key, and a duplicate too means the input is bad.

I want every structural problem found during Load to surface as XDRException. Each message keeps the existing "AnsGetLastLoginDeviceKeyList.Load() - " prefix and names the field and the value involved. For the identifier, I append the received id and the expected nMsgID. For a negative count, I name memberNoList or deviceKeyMap and give the count. For a duplicate, I name the key and the index of the entry where it appeared. The duplicate is detected with ContainsKey before Add. That is clearer than catching ArgumentException and wrapping it, and it cannot confuse a duplicate with any other argument failure. The check runs once per entry whether or not duplicates occur, and ContainsKey is a single hash lookup, so the extra lookup costs little.

I considered also bounding counts from above, for example against the bytes left in the stream. BinaryReader may sit on a non-seekable stream, so the remaining length is not reliably available, and any fixed ceiling would be a guess about the protocol. Zero stays valid, since an empty list or map is legitimate and Save produces it. A truncated stream still ends in EndOfStreamException from ReadInt32 or the Serializer. I leave that alone, because wrapping every read would touch far more than these four spots.

Besides negative counts now raising XDRException, the behaviour a caller can observe changes in two other ways. First, the identifier error text gains a suffix, though the prefix is unchanged. Second, a duplicate map key now raises XDRException instead of ArgumentException. As today, earlier pairs stay in deviceKeyMap when Load aborts. The comment above the Add call must be rewritten to describe the new exception, since it currently promises ArgumentException. Nothing in Save or GetLength changes, and the wire format is exactly the same. Input that Save produced still loads identically.

Tests should cover four cases. The first is a stream whose list count is FF FF FF FF, which must throw XDRException mentioning memberNoList and -1 instead of yielding an empty list. The second is the same fault in the map count. The third is a map section with count 2 and the same key twice, for example 5L twice. It must throw XDRException naming key 5 and entry 1, and deviceKeyMap must hold the first pair. The fourth is a stream starting with a wrong id, where the message must contain both ids.

Finally, a round trip through Save and Load with populated and empty collections should pass unchanged. That confirms the new checks never fire on well-formed data.

@@ -109,7 +109,7 @@
 
 			if (nID != AnsGetLastLoginDeviceKeyList.nMsgID)
 			{
-				throw new XDRException("AnsGetLastLoginDeviceKeyList.Load() - Invalid message identifier");
+				throw new XDRException("AnsGetLastLoginDeviceKeyList.Load() - Invalid message identifier " + nID + ", expected " + AnsGetLastLoginDeviceKeyList.nMsgID);
 			}
 		}
 
@@ -117,6 +117,12 @@
 
 		memberNoList.Clear();
 		int nMemberNoListLen = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		// Save never writes a negative count, so one here means the stream is corrupt or
+		// misaligned; reading on would take later bytes as the map count.
+		if (nMemberNoListLen < 0)
+		{
+			throw new XDRException("AnsGetLastLoginDeviceKeyList.Load() - Invalid memberNoList length " + nMemberNoListLen);
+		}
 		for (int nMemberNoListIdx = 0; nMemberNoListIdx < nMemberNoListLen; ++nMemberNoListIdx)
 		{
 		    long local_memberNoListVal = Serializer.LoadLong(stream);
@@ -125,12 +131,20 @@
 
 		deviceKeyMap.Clear();
 		int nDeviceKeyMapLen = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		if (nDeviceKeyMapLen < 0)
+		{
+			throw new XDRException("AnsGetLastLoginDeviceKeyList.Load() - Invalid deviceKeyMap length " + nDeviceKeyMapLen);
+		}
 		for (int nDeviceKeyMapIdx = 0; nDeviceKeyMapIdx < nDeviceKeyMapLen; ++nDeviceKeyMapIdx)
 		{
 		    long local_key = Serializer.LoadLong(stream);
 		    string local_deviceKeyMapVal = Serializer.LoadString(stream, "utf-8");
-		    // A repeated key in the stream makes Dictionary.Add throw ArgumentException partway
-		    // through, with the earlier pairs already in the map.
+		    // Save cannot emit a repeated key, so one in the stream is a decoding error. It is
+		    // reported as XDRException partway through, with the earlier pairs already in the map.
+		    if (deviceKeyMap.ContainsKey(local_key))
+		    {
+		        throw new XDRException("AnsGetLastLoginDeviceKeyList.Load() - Duplicate deviceKeyMap key " + local_key + " at entry " + nDeviceKeyMapIdx);
+		    }
 		    deviceKeyMap.Add(local_key, local_deviceKeyMapVal);
 		}
 	}
